A bank account accepts any text as IBAN, BIC or bankgiro number as long as it is short enough, so a mistyped digit is saved and ends up on documents customers pay from. Have the account reject an IBAN or bankgiro number whose check digits do not add up and a BIC of the wrong shape, with a message tied to the field concerned. Empty fields stay allowed, as do spaces, lower case and the usual bankgiro hyphen, and the text is stored as typed. Archived accounts must remain saveable whatever they contain, so old bad records can still be retired.

The three fields that matter here, iban, bic and bankgiro, carry nothing but a StringLength attribute: 35, 11 and 20 characters. That protects the column width and says nothing about the content. Any string that fits passes, so "hello" is as good an IBAN as a real one. Since the class already states its rules through data annotations, it is the natural owner of the missing ones.

The cost of a wrong value is unusually high for a text field. PdfDataHelper appends bankgiro straight into the text it builds, so a typing slip is reproduced on paper, and whoever pays from it either gets a rejection or sends money to the wrong place. IBAN and bankgiro numbers both contain check digits meant to catch exactly this, and the present class never looks at them.

Take an IBAN of "DE89 3704 0044 0532 0130 00", which is correct, and the same number with its check digits swapped, "DE98 3704 0044 0532 0130 00". Both are 27 characters with spaces, so both satisfy StringLength(35) today. With the new check, moving the first four characters to the end and reading letters as 10 to 35 gives remainder 1 modulo 97 for the first and 10 for the second. Only the first is accepted.

For bankgiro, "123-4566" and "123-4565" are equally fine today. Doubling every second digit from the right and folding two-digit products gives a sum of 30 for the first and 29 for the second. Only a multiple of ten passes, so the second yields a result that names bankgiro.

A RegularExpression attribute per property would be the smallest step and would sit well beside StringLength, but it cannot express either checksum, and the checksum is the valuable part. A custom attribute for each field could, yet an attribute on one property does not readily take another property into account, and I need that for archived. Implementing IValidatableObject keeps the rules in one method that sees the whole object, and it comes from the DataAnnotations namespace the class already imports.

The archived exception is what decides this. The controller archives an account by finding it and setting archived to true, touching nothing else. The data layer probably validates the whole modified object on save, so a strict rule would make it impossible to retire an account whose IBAN was mistyped years ago. Validate therefore stops at once when archived is true. An archived account that is brought back is checked again, which is the right moment to demand a correct number.

There is a real consequence for active accounts with bad data: the next time one is changed, the save is refused until the number is corrected or cleared. I consider that the purpose of the work, not a side effect. What still has to be checked is whether any background job modifies active accounts and saves without handling validation errors, because such a job would now meet failures it has not seen before.

On the form side, the controller works with a bank_account as model.item, and the framework probably runs Validate during binding and places each message next to its field by member name. That is why every result carries the name iban, bic or bankgiro. Object-level validation normally runs only after the property attributes have passed, so someone who leaves out a required value may see these messages only on the second attempt. That is acceptable.

People write these numbers in many ways, and being pedantic about layout would cause more annoyance than it prevents. All white space is dropped and letters are raised to upper case before a value is judged, which also covers the non-breaking spaces that arrive with pasted text. This happens on a copy. The property keeps what was typed, so a document that shows a grouped number continues to show it grouped. Null, empty and blank values are skipped entirely, since none of the three fields is required.

The shape tests are deliberately general. An IBAN needs two letters, two digits and 11 to 30 further letters or digits, 15 to 34 in all, which avoids a table of lengths per country that someone would have to maintain. A BIC has no check digit, so only its form can be tested: four letters or digits, two letters for the country, two more characters and an optional three for the branch. A bankgiro number is seven or eight digits with an optional hyphen before the last four, so a value with a prefix such as "BG" in front is refused. I compare against explicit A to Z and 0 to 9 ranges, because the broader character classes would let through letters such as Å and digits from other scripts.

I am leaving account_number and sort_code alone. The controller copies them as free text, and their formats differ from country to country and bank to bank, so any rule I picked would probably reject legitimate accounts. I also do not demand that at least one number is filled in; an account without any is accepted today, and forbidding it is a separate decision. The new messages are in English, and if the forms are translated they will probably want to go through the same route as other texts.

The comments on the fields should tell the reader what is now expected, as the attributes alone no longer give the full picture. I add that to iban, bic and bankgiro, and describe the exception at archived, since that flag gains a meaning beyond hiding the account. Those comments are in Swedish, so the additions are too, while the class summary stays in English.

Tests should pin down the two IBANs and the two bankgiro numbers above, the correct IBAN in lower case and without spaces, and a bankgiro number without its hyphen. A BIC of eight and of eleven characters should pass and one of nine should fail. A new, empty account should produce no results from Validate. An account with all three values wrong should give three results with the right member names, and none at all once archived is set. Finally, a test should confirm that iban reads back exactly as it was assigned after validation.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace QuabeRio.AppData
 {
     /// <summary>
     /// Bank account owned by a company, with optional currency, linked to companies and invoices.
+    /// Checks its own IBAN, BIC and bankgiro number when it is validated, unless it is archived.
     /// </summary>
-    public class bank_account
+    public class bank_account : IValidatableObject
     {
         /// <summary>
         /// The collections start empty so callers can add items without a null check.
@@ -37,13 +39,13 @@
         public string bank_name { get; set; }
 
         /// <summary>
-        /// IBAN.
+        /// IBAN. Mellanslag och gemener godtas, men kontrollsiffrorna måste stämma.
         /// </summary>
         [StringLength(35)]
         public string iban { get; set; }
 
         /// <summary>
-        /// Bic (swiftkod).
+        /// Bic (swiftkod). 8 eller 11 tecken, mellanslag oräknade.
         /// </summary>
         [StringLength(11)]
         public string bic { get; set; }
@@ -61,7 +63,8 @@
         public string sort_code { get; set; }
 
         /// <summary>
-        /// Arkiverad.
+        /// Arkiverad. Ett arkiverat konto kan sparas även om IBAN, BIC eller bankgironummer
+        /// är ogiltigt.
         /// </summary>
         [Required]
         public bool archived { get; set; }
@@ -96,7 +99,8 @@
         public bool is_default { get; set; }
 
         /// <summary>
-        /// Bankgironummer.
+        /// Bankgironummer. 7 eller 8 siffror, med eller utan bindestreck före de fyra sista.
+        /// Kontrollsiffran måste stämma.
         /// </summary>
         [StringLength(20)]
         public string bankgiro { get; set; }
@@ -118,5 +122,82 @@
         /// between reads.
         /// </summary>
         public BankAccountCustomData select_custom_data { get { return new BankAccountCustomData(currency_id); } }
+
+        /// <summary>
+        /// Checks the payment numbers that are filled in. Archived accounts are let through, so that
+        /// an account with an old faulty number can still be archived.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (archived)
+                yield break;
+
+            if (!string.IsNullOrWhiteSpace(iban) && !is_valid_iban(iban))
+                yield return new ValidationResult("The IBAN is not valid.", new[] { "iban" });
+
+            if (!string.IsNullOrWhiteSpace(bic) && !is_valid_bic(bic))
+                yield return new ValidationResult("The BIC is not valid.", new[] { "bic" });
+
+            if (!string.IsNullOrWhiteSpace(bankgiro) && !is_valid_bankgiro(bankgiro))
+                yield return new ValidationResult("The bankgiro number is not valid.", new[] { "bankgiro" });
+        }
+
+        /// <summary>
+        /// The value without white space and in upper case, used for checking only.
+        /// </summary>
+        private static string compact(string value)
+        {
+            return Regex.Replace(value, @"\s", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// With the first four characters moved last and letters read as 10-35, the number must
+        /// leave remainder 1 when divided by 97.
+        /// </summary>
+        private static bool is_valid_iban(string value)
+        {
+            string text = compact(value);
+            if (!Regex.IsMatch(text, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in text.Substring(4) + text.Substring(0, 4))
+            {
+                if (c >= 'A')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Bank (4), country (2), location (2) and an optional branch (3).
+        /// </summary>
+        private static bool is_valid_bic(string value)
+        {
+            return Regex.IsMatch(compact(value), @"\A[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        }
+
+        /// <summary>
+        /// Every second digit from the right is doubled, and the digit sum must be a multiple of 10.
+        /// </summary>
+        private static bool is_valid_bankgiro(string value)
+        {
+            string text = compact(value);
+            if (!Regex.IsMatch(text, @"\A[0-9]{3,4}-?[0-9]{4}\z"))
+                return false;
+
+            string digits = text.Replace("-", "");
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
